The scheduler tests can affect one another, or pass for the wrong reason. The test job's signal lasts for the whole process, so a signal left by an earlier run satisfies the wait even if the job never fires this time. When scheduling, listing, starting or counting fails, the scheduler is also left running or registered instead of being shut down. Each run should accept only a signal raised after it began, and both tests should always release their scheduler, whatever fails. Every existing check must stay as strict as it is now.

The job used by these tests reports back through two static members, a ManualResetEventSlim called Fired and a string called Argument. Static state belongs to the process, not to a test run. Nothing in the first test clears either member before it schedules the job, so the test assumes that nobody has run the job before it. A manual reset event stays set until someone resets it, which makes that assumption fragile.

The second weakness is where cleanup begins. In the first test the try opens only after Start has been awaited, so scheduling the job, the Single call, the comparison with the returned id and Start itself all sit outside it. In the second test there is no try at all: Shutdown is simply the last statement, after both count assertions. In either test an exception at the wrong point leaves the scheduler alive for the rest of the process.

Take the stale signal first. Suppose the first test has passed once and is repeated in the same process, and this time the job never runs. Under the present lines Fired is still set, so Wait returns true at once, Argument still holds "value", and both assertions pass. With the members cleared at the start, Fired is unset and Argument is null, so Wait returns false after ten seconds and Assert.True fails, which is the answer the test exists to give.

Now take the cleanup. If unscheduling under ReservedTaskScheduler left the System job in place, the last count would be 1, Assert.Equal(0, 1) would throw, and the Shutdown below it would be skipped. That is exactly the regression the second test is there to catch, so it leaks in the very case that matters. With the assertions inside a try and Shutdown in its finally, the same failure is still reported and the scheduler is released as well. The first test behaves alike: if two jobs were listed, Single would throw before the present try is entered, whereas afterwards the cleanup covers it.

The leak matters because Quartz keeps schedulers registered by name within a process. Whether two ClusteredScheduler instances built without settings end up on the same name still has to be checked, but if they do, a job left by one test probably shows up in the listing or count of the other. One real failure would then appear as two, the second of them misleading. Releasing the scheduler every time is right either way.

For the signal I give SignalJob a small Reset that sets Argument to null and resets Fired, and call it as the first statement of the test that waits. Keeping it beside the two members means they are cleared together; resetting only the event would leave an old "value" in place until the job next ran. The second test never starts its scheduler and never looks at the signal, so it needs no call. Signals keyed by job id would also work, but that is more machinery than one waiting test justifies.

For the cleanup I open the try straight after the scheduler is constructed in both tests. If the constructor throws there is nothing to shut down, so that is the earliest useful point. The first test may now call Shutdown on a scheduler whose Start was never reached, which should be safe, since the second test already shuts down a scheduler it has not started. A Shutdown that itself throws would mask the assertion failure, but that risk already comes with any finally, and I accept it.

No check changes: the id comparison, the ten-second limit, the argument value and the counts of 1 and 0 all keep their present form, and the awaited calls keep their order. The comment at the top of the file describes what the two tests do, so it should also mention the cleared signal and the guaranteed shutdown. I see no need for a further test, because what changes is how trustworthy these two are.

@@ -3,7 +3,8 @@
  * fields. One test schedules a one-off job before Start, checks that it is listed, then starts the
  * scheduler and waits for the job to run with its argument. The other schedules a daily repeating
  * job under the System type and unschedules it naming ReservedTaskScheduler, expecting the count
- * to drop from 1 to 0.
+ * to drop from 1 to 0. The first test clears the job's signal before scheduling, and both shut
+ * their scheduler down even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
             public static readonly ManualResetEventSlim Fired = new ManualResetEventSlim();
             public static string Argument;
 
+            // The fields outlive a single run, so a test that waits on them clears them first.
+            public static void Reset()
+            {
+                Argument = null;
+                Fired.Reset();
+            }
+
             public ClusteredSchedulerType Scheduler => ClusteredSchedulerType.System;
 
             public Task Execute(IJobExecutionContext context)
@@ -40,17 +48,19 @@
         [Fact]
         public async Task JobScheduledBeforeStartFiresWithItsArguments()
         {
+            SignalJob.Reset();
             IClusteredScheduler scheduler = new ClusteredScheduler();
-            var id = scheduler.ScheduleJob<SignalJob>(
-                new JobArguments { Arguments = new Dictionary<string, object> { { "key", "value" } } },
-                new JobSchedule { Type = ScheduleType.Once, JobStartTime = DateTime.UtcNow });
-            // Single also asserts that exactly one SignalJob is listed, and its key name must
-            // equal the id ScheduleJob returned.
-            Assert.Equal(id, (await scheduler.GetClusteredJobs<SignalJob>()).Single().Key.Name);
-
-            await scheduler.Start();
+            // From here on the scheduler is shut down even when scheduling, listing or Start fails.
             try
             {
+                var id = scheduler.ScheduleJob<SignalJob>(
+                    new JobArguments { Arguments = new Dictionary<string, object> { { "key", "value" } } },
+                    new JobSchedule { Type = ScheduleType.Once, JobStartTime = DateTime.UtcNow });
+                // Single also asserts that exactly one SignalJob is listed, and its key name must
+                // equal the id ScheduleJob returned.
+                Assert.Equal(id, (await scheduler.GetClusteredJobs<SignalJob>()).Single().Key.Name);
+
+                await scheduler.Start();
                 // Ten seconds at most; Fired stays unset if the job never runs.
                 Assert.True(SignalJob.Fired.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal("value", SignalJob.Argument);
@@ -65,16 +75,22 @@
         public async Task UnscheduledRepetitiveJobIsGoneWhateverSchedulerTypeIsNamed()
         {
             IClusteredScheduler scheduler = new ClusteredScheduler();
-            var id = scheduler.ScheduleJob<SignalJob>(new JobArguments(),
-                new JobSchedule { Type = ScheduleType.Repetitive, JobStartTime = DateTime.UtcNow.AddDays(-1).AddMinutes(-1), RepetitionInterval = TimeSpan.FromDays(1) });
-            Assert.Equal(1, await scheduler.GetScheduledJobsCount<SignalJob>());
+            try
+            {
+                var id = scheduler.ScheduleJob<SignalJob>(new JobArguments(),
+                    new JobSchedule { Type = ScheduleType.Repetitive, JobStartTime = DateTime.UtcNow.AddDays(-1).AddMinutes(-1), RepetitionInterval = TimeSpan.FromDays(1) });
+                Assert.Equal(1, await scheduler.GetScheduledJobsCount<SignalJob>());
 
-            // The type passed differs from SignalJob's System type; the count of 0 afterwards
-            // shows the job is still removed.
-            scheduler.UnscheduleJob(id, ClusteredSchedulerType.ReservedTaskScheduler);
+                // The type passed differs from SignalJob's System type; the count of 0 afterwards
+                // shows the job is still removed.
+                scheduler.UnscheduleJob(id, ClusteredSchedulerType.ReservedTaskScheduler);
 
-            Assert.Equal(0, await scheduler.GetScheduledJobsCount<SignalJob>());
-            await scheduler.Shutdown();
+                Assert.Equal(0, await scheduler.GetScheduledJobsCount<SignalJob>());
+            }
+            finally
+            {
+                await scheduler.Shutdown();
+            }
         }
     }
 }
